The width calculation for Gantt task bars is harder to follow than its few rules deserve. The parent case is buried two conditions deep, with its fallback of zero at the very bottom. The right-minus-left subtraction is written out separately for parent and leaf bars, and the marker strings and the milestone width sit as bare literals in the middle of the logic. Please simplify it so each case reads straight down and each rule is stated once. Every bar must keep exactly the width it gets today, for every converter parameter.

The converter answers one question, how wide a bar is, with a handful of outcomes. A parent bar gets zero unless the parameter is "parentbar"; with that marker it gets 14 if it is a milestone and otherwise the distance between its two offsets. A leaf bar gets that same distance snapped to pixels, or a completed share of it when the parameter is "ProgressBar". These rules are simple, but the present shape hides them.

The parent branch is the worst part. It opens with a test for the marker, nests the milestone test inside that, and only after both blocks close does it reach the return of 0. That zero is what every parent gets when the marker is missing or different, so the reader has to hold the whole nested block in mind before learning the default. Turning the test around, so that any other marker returns 0 at once, leaves the milestone case and the span case as two plain steps at one level.

The second awkward point is the subtraction of LeftOffsetX from RightOffsetX, which appears once for parents and once inside the SnapToPixels call for leaves. It is the definition of a bar's width here, so I want it in one private helper, GetSpan, used by both. The helper must stay unsnapped. Parents return the raw difference today and leaves a snapped one, and moving the snapping into the helper would quietly change parent widths by a fraction of a pixel. So SnapToPixels stays in the leaf path, wrapped around the helper's result.

Third, the strings and the 14 carry meaning that the literals do not show. "parentbar" and "ProgressBar" are values the converter receives as its parameter, while "endmarker" is one it passes on to ComputeOffsets. They look alike but run in opposite directions, so I group the first two under one comment and give the third its own. The comment tying 14 to the 7-pixel shift on each side moves to the constant, where it explains the number. The exact spelling and casing of the strings has to survive, because bindings probably pass them from XAML and the comparison is case-sensitive.

I considered pulling the parent and leaf branches out into separate methods. That would work, but once the nesting is gone the parent branch is short enough to read in place, and moving it would mostly shuffle lines about. I also considered letting both branches fall through to a shared subtraction at the end, but that needs a second IsParent test to decide whether to snap, which gives back some of the clarity. A tiny helper is the smaller step.

The order of work in the parent branch matters more than its layout. The pass with "endmarker" runs only for a non-milestone parent with the "parentbar" marker, and it fills RightOffsetX on the activity. Since it writes to shared state, I keep it after both early returns and directly before the span is read. Running it for other parents could alter offsets that something else reads, so the flattened form must not widen when it happens.

Result types deserve care too, because Convert returns object. Zero and the milestone width are boxed integers now, so MilestoneWidth is an int constant and not a double. GetSpan returns double; the offsets are probably doubles already, given that their difference goes through pixel snapping and then into floating-point arithmetic, but the property declarations are worth a glance when building. The progress formula keeps its order, multiplying by ComplitePercent before dividing by 100.0, so rounding does not move. Reading the marker becomes a single conditional expression, with a null parameter still giving an empty string.

Take a parent that is not a milestone, with a left offset of 40 and a right offset of 190. With "parentbar" the present lines make the second pass and return 150, and the new ones do the same through GetSpan. Without a marker the old code skips the nested block and falls to 0, while the new code returns 0 on its first test. For a leaf whose snapped width is 200 at 35 percent complete, "ProgressBar" gives 70 both before and after, and any other parameter gives 200.

A test should pin each of these outcomes: a parent without the marker, a milestone parent, a spanning parent, a plain leaf and a leaf with progress. The most useful extra case is a parent with a fractional span, such as offsets of 10.25 and 50.75, which must stay at 40.5 so that nobody later folds snapping into GetSpan. A check that "Parentbar" with a capital still yields 0 for a parent would guard the case-sensitive match as well.

@@ -16,13 +16,20 @@
 {
     public class TaskBarWidthConverter : IValueConverter
     {
+        // Converter parameters that select which width is returned.
+        private const string ParentBarMarker = "parentbar";
+        private const string ProgressBarMarker = "ProgressBar";
+
+        // Passed on to ComputeOffsets to make it fill RightOffsetX of a parent bar.
+        private const string EndMarker = "endmarker";
+
+        // Fixed pixel width of milestone parents, matching the 7-pixel shift on each side in
+        // ComputeOffsets.
+        private const int MilestoneWidth = 14;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var marker = string.Empty;
-            if (parameter != null)
-            {
-                marker = parameter.ToString();
-            }
+            var marker = parameter != null ? parameter.ToString() : string.Empty;
 
             var bar = value as GanttTaskItemBar;
 
@@ -37,33 +44,32 @@
 
             if (bar.IsParent)
             {
-                if (marker == "parentbar")
-                {
-                    if (activity.IsMilestone)
-                    {
-                       // Milestone parents have a fixed 14-pixel width, matching the 7-pixel shift
-                       // on each side in ComputeOffsets.
-                       return 14;
-                    }
-                    
-                    // A second pass with "endmarker" fills RightOffsetX, so the width spans from
-                    // the earliest child start to the latest child end.
-                    TaskBarLeftConverter.ComputeOffsets(bar, activity, "endmarker");
-                    return activity.RightOffsetX - activity.LeftOffsetX;
-                }
-                return 0;
+                if (marker != ParentBarMarker)
+                    return 0;
+
+                if (activity.IsMilestone)
+                    return MilestoneWidth;
+
+                // A second pass with EndMarker fills RightOffsetX, so the width spans from
+                // the earliest child start to the latest child end.
+                TaskBarLeftConverter.ComputeOffsets(bar, activity, EndMarker);
+                return GetSpan(activity);
             }
 
-            var width = DpiHelper.SnapToPixels(activity.RightOffsetX - activity.LeftOffsetX);
-            if (marker == "ProgressBar")
+            var width = DpiHelper.SnapToPixels(GetSpan(activity));
+            if (marker == ProgressBarMarker)
             {
-                var vm = activity.GetDataSource();
-
                 // For example, a 200-pixel bar at 35 percent complete gives 70.
-                return width * vm.ComplitePercent / 100.0;
+                return width * activity.GetDataSource().ComplitePercent / 100.0;
             }
 
             return width;
+        }
+
+        // Distance between the offsets last filled in by ComputeOffsets, not snapped to pixels.
+        private static double GetSpan(BaseActivity activity)
+        {
+            return activity.RightOffsetX - activity.LeftOffsetX;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
